The log helper opens, writes and closes the log file three times over: in Init, in the full Write overload and in Space. Each copy has its own try/catch, its own ".log" suffix and a redundant Close inside a using block. The copies have already drifted apart. Space catches only IOException, so a failure such as an access violation escapes from it while Init and Write only warn. Please fold the shared file handling into one place and give all three entry points the same "warn, don't throw" behaviour. Warning texts, file names and log line contents must stay as they are.

Every public entry point in this class ends up doing the same few steps. It builds a path by appending ".log" to the given name, opens a StreamWriter, writes one line that starts with the `time` prefix, and closes the writer. All of it sits in a try block whose catch turns the failure into a `Debug.LogWarning`. Init does this with `File.CreateText`. The three-argument Write and the one-argument Space do it with `File.AppendText`. The short overloads just forward to those with `defaultFile` or an indentation of zero, so the real duplication lives in three bodies.

The copies are no longer identical. Init and Write catch `Exception`, while Space catches only `IOException`. When appending fails for a reason that is not an IOException, for example an `UnauthorizedAccessException` on a read-only log, Write swallows it and warns, but Space lets it escape into game code. That contradicts the comment repeated in all three places, "Log write is not critical". This is the real weakness I want gone, and a single shared helper removes it as a side effect: there is then only one catch clause to keep right.

Each body also has small redundancies. Every `using` block calls `writer.Close()` explicitly, although disposing the writer at the end of the block already closes it. Init first checks `File.Exists` and calls `File.Delete` before `File.CreateText`. `CreateText` already creates the file or truncates an existing one, so the check-and-delete adds two file system calls and a small race window and changes nothing in the result. A read-only file made Delete throw before, and it makes CreateText throw now, and both land in the same catch. So dropping the delete keeps the behaviour.

My plan is one private method, `WriteLine`, that takes the file name, a flag for append versus create, the text of the line without the timestamp, and what it needs to build the warning. It forms the path once, picks `File.AppendText` or `File.CreateText` by the flag, writes `time + line` inside a using block, and catches `Exception`. Init, Write and Space each shrink to a single call.

The tricky part is the warning text, because I don't want any message to change. The three texts are built differently today. Init uses `string.Format("{0} in Log.Init(). Called with ({1})", e, file)`. Write uses the same scheme with `s`, `indentation` and `file` as arguments one to three. Space uses plain concatenation, `e + " in Log.Space(" + file + ")"`. All three fit one pattern: a format string where `{0}` is the exception and the caller's arguments follow. The Space text becomes the format "{0} in Log.Space({1})". That yields exactly `e.ToString() + " in Log.Space(" + file + ")"`, because concatenation also calls `ToString` on the exception. A null `file` turns into an empty string both ways. The helper therefore takes a format string plus `params object[]` and, in the catch, builds a new array with the exception in slot zero before calling `string.Format`.

I considered two other shapes. One is passing a ready-made message string. That would build the message on every successful write, not only on failure, and the message has to include the exception, which doesn't exist yet at call time. The other is having the helper return the caught exception so each caller formats its own warning. That leaves a null check and a LogWarning call in three places again, which is the kind of repetition I'm removing. The params approach costs one small array per call plus boxing of `indentation` in Write. Every call opens and closes a file anyway, and everything is compiled out unless LOGGING is defined, so the cost doesn't matter.

Braces in user text stay harmless. The logged string `s` only ever travels as a format argument, never as the format itself, exactly as in the current Write. A message such as "value {x}" still appears verbatim in the warning. The only format strings are the three literals inside the class.

The timestamp moves into the helper. Today Write writes `time + GetIndentation(indentation) + s`. Afterwards it passes `GetIndentation(indentation) + s` and the helper prefixes `time`, which gives the same string. Space today writes just `time`. Afterwards it passes an empty line, and `time + ""` is the same text. Init passes "LOG STARTED" and still gets `time + "LOG STARTED"`. The comment on the `time` property says "Always append it to the log message!", which is an instruction to every writer. Once only the helper touches the file, that instruction describes what the helper does, so I'll reword the comment.

`GetIndentation` gets the same treatment. It grows a string one tab at a time in a loop. `new string('\t', i)` says the same thing directly. The loop runs while `i > 0`, so zero or a negative indentation gives an empty string. The string constructor throws for a negative count, so I keep that boundary explicit with `i > 0 ? new string('\t', i) : ""`. An indentation of 2 still gives two tabs, and -1 still gives "".

Here are two concrete inputs. `Log.Write("Loading", 1, "dialogue")` today appends a line like "10:42:07: \tLoading" to dialogue.log through its own try block. Afterwards it calls the helper with append set, and the line and file are identical. `Log.Space("dialogue")` on a file that denies write access today throws an `UnauthorizedAccessException` out of Space, because only `IOException` is caught. Afterwards the same call logs a warning of the form "System.UnauthorizedAccessException: ... in Log.Space(dialogue)" and returns, just like Write would.

That widened catch in Space is the one difference a caller can notice, and it is intended. It matches the other two entry points and the stated policy. Nothing else visible changes. The public overloads, their parameters and their `[Conditional("LOGGING")]` attributes stay. `defaultFile` keeps its value, so the default log keeps exactly the file name it gets today. The ".log" suffix is still appended to whatever name is passed, so the doc comment on Init about the extension remains true.

The uses elsewhere in the program go through `Debug.Log` from UnityEngine, not this class. The `Debug` alias at the top of the file keeps pointing at `UnityEngine.Debug`. No new imports are needed: `File`, `StreamWriter` and `Exception` come from namespaces already imported.

For tests, calling Init on a name, then Write twice, then Space should leave a file with four lines. The first should end in "LOG STARTED", the Write lines should carry the expected tab counts, and the last should be only the timestamp prefix. Calling Init again on the same name should leave one line. A test should also pin that Space on an unwritable path returns normally instead of throwing. Each of the three warnings should still read exactly as before, including the `Called with (...)` suffix for Init and Write.

@@ -20,7 +20,7 @@
 {
 	private const string defaultFile = "serious.log";
 	
-	// The current timestamp. Always append it to the log message!
+	// The current timestamp. WriteLine puts it in front of every log line
 	private static string time
 	{
 		get
@@ -41,29 +41,8 @@
 	[Conditional("LOGGING")]
 	public static void Init(string file)
 	{
-		// Wrap file access in try-catch block (for example in the case of file sharing violations)
-		try
-		{
-			// Does the file exist already? If so, delete it
-			if(File.Exists(file + ".log"))
-			{
-				File.Delete(file + ".log");
-			}
-			
-			// Create a new log file
-			using(StreamWriter writer = File.CreateText(file + ".log"))
-			{
-				writer.WriteLine(time + "LOG STARTED");
-				writer.Close();
-			}
-		}
-		// Log write is not critical
-		catch(Exception e)
-		{
-			// So only show warning
-			Debug.LogWarning(string.Format("{0} in Log.Init(). Called with ({1})", e, file));
-		}
-		
+		// Create a new log file, overwriting an existing one
+		WriteLine(file, false, "LOG STARTED", "{0} in Log.Init(). Called with ({1})", file);
 	}
 	
 	// Writes a simple, non-indented message to the log file
@@ -88,22 +67,7 @@
 	[Conditional("LOGGING")]
 	public static void Write(string s, int indentation, string file)
 	{
-		// Wrap file access in try-catch block (for example in the case of file sharing violations)
-		try
-		{
-			// Create the log file if it does not exist, if the file exists, append to it
-			using(StreamWriter writer = File.AppendText(file + ".log"))
-			{
-				writer.WriteLine(time + GetIndentation(indentation) + s);
-				writer.Close();
-			}
-		}
-		// Log write is not critical
-		catch(Exception e)
-		{
-			// So only show warning
-			Debug.LogWarning(string.Format("{0} in Log.Write(). Called with ({1}, {2}, {3})", e, s, indentation, file));
-		}
+		WriteLine(file, true, GetIndentation(indentation) + s, "{0} in Log.Write(). Called with ({1}, {2}, {3})", s, indentation, file);
 	}
 	
 	// Writes an empty line to the log file
@@ -121,30 +85,37 @@
 	[Conditional("LOGGING")]
 	public static void Space(string file)
 	{
+		WriteLine(file, true, "", "{0} in Log.Space({1})", file);
+	}
+
+	// Opens the log file (appending to it or creating it anew), writes one timestamped line and closes it
+	// The warning format always gets the exception as {0}, the warning arguments follow as {1}, {2}, ...
+	private static void WriteLine(string file, bool append, string line, string warningFormat, params object[] warningArgs)
+	{
 		// Wrap file access in try-catch block (for example in the case of file sharing violations)
 		try
 		{
-			// Create the log file if it does not exist, if the file exists, append to it
-			using(StreamWriter writer = File.AppendText(file + ".log"))
+			string path = file + ".log";
+			// AppendText creates the file if it does not exist, CreateText overwrites an existing one
+			using(StreamWriter writer = append ? File.AppendText(path) : File.CreateText(path))
 			{
-				writer.WriteLine(time);
-				writer.Close();
+				writer.WriteLine(time + line);
 			}
 		}
 		// Log write is not critical
-		catch(IOException e)
+		catch(Exception e)
 		{
 			// So only show warning
-			Debug.LogWarning(e + " in Log.Space(" + file + ")");
+			object[] args = new object[warningArgs.Length + 1];
+			args[0] = e;
+			warningArgs.CopyTo(args, 1);
+			Debug.LogWarning(string.Format(warningFormat, args));
 		}
 	}
 
 	// Private helper function
 	private static string GetIndentation(int i)
 	{
-		string output = "";
-		for(; i > 0; i--)
-			output += "\t";
-		return output;
+		return i > 0 ? new string('\t', i) : "";
 	}
 }
